The stories feed loses the user's own changes whenever a page load overlaps with them. If I publish a story and the list is refreshed before the server lists it, the story disappears from the top. If I delete one while a page is on its way, the deleted story comes back. A publish, edit, removal or comment update announced before the first page has loaded fails outright. The feed should keep showing my published stories and keep removed ones hidden while the server catches up. It should never list a fresh publish twice, and an edited story should end up with its new content even if a refresh replaced the rows.

The feed has two sources of truth that never meet. Message handlers change FeedPageItem.FeedItems in place, and GetFeedsAsync replaces the whole FeedPageItem with whatever the server answers. Nothing remembers what the handlers did, so the last writer wins, and a page asked for a moment too early quietly undoes a publish or a removal. The class already admits that the server needs time: a changed item is fetched again only after TaskUtils.WaitForServerUpdatesData. Apart from the refresh that FEED_REFRESH triggers, the page loads simply take no notice of that.

A publish shows it best. Say the list holds a, b, c and I publish p. OnPublishedFeedAsync inserts p at index 0, giving p, a, b, c. If a refresh now gets an answer that still holds only a, b, c, the assignment of new FeedPageItem(feedPage) leaves a, b, c, and p is gone until some later load. The reload that follows the wait then updates an object that no row shows. What I want from that same answer is p, a, b, c.

Removal is the mirror case. FeedRemovedHandler takes b out and leaves a, c. If a first page requested earlier then arrives with a, b, c, b is back on screen although it no longer exists. LoadMoreFeedsAsync has the same gap, because feedPageItem.Add(feedPage) takes the page as it comes. With the removal remembered, both paths end with a, c.

The third case is timing at the start. While FeedPageItem is null, all four handlers that touch the list dereference it, so an early message throws a NullReferenceException. A bare null check would stop the exception but still lose the publish or the removal, which is the part that matters to the user. Once the change is remembered, the early message needs no special treatment: the first page that arrives picks it up. For an edit or a comment update there is nothing to remember, since no row exists yet, so a lookup that finds nothing is the right answer.

So I keep two small records on the view model: the ids of removed feeds, and the own feeds published here that no first page has contained yet. Every page is corrected against them when it arrives. For the first page I do this before assigning the property, so the bound view never sees the uncorrected list. Another option is to hold back refreshes until the wait is over, but that makes pull-to-refresh slow and does nothing for a request that is already under way.

The removed ids can stay for the lifetime of the instance. A removed feed has no reason to return, the set holds only short strings, and a late page can arrive at any time. I see no good moment to forget them, and forgetting too early brings the fault back.

Published feeds do need an end. If the server never lists p, perhaps because it is taken down from somewhere else, I must not pin it to the top on every refresh. Apart from a FEED_REMOVED for its id, which drops it at once, the entry therefore goes in two ways. A first page that contains p confirms it, and the server's copy takes over in the server's position. Otherwise, a first page that was asked for after the wait had finished, with invalidateCache set, is believed even when p is missing.

That decision has to be made before the request leaves. If I looked at the entries when the answer arrives, a slow request sent before the publish could land after the wait and be mistaken for fresh, and p would vanish again. So GetFeedsAsync notes which entries are already settled, then awaits, and only those can be dropped for being absent. A page requested without invalidateCache may come from the cache, so it settles nothing.

Duplicates are the opposite risk. A refresh can land between the server accepting the story and the publish result reaching this class, and then the present Insert(0, result) lists it twice. I look the id up first and insert only when it is missing; either way the later reload reaches the listed row. When a further page brings a second copy of a story I still hold on top, I keep one row. Several held publishes keep their order: with p2 newer than p1, inserting from the end of the newest-first list gives p2, p1, a, b, c.

Edits need less. I don't replay the edited content onto new pages, because that could overwrite newer values from the server. Instead, WaitAndReloadFeedAsync looks up the id again after the fetch and, if another object is listed under it, reloads that one as well. The old text may show for the length of the wait, then the new text appears. One gap remains: a page requested before the edit that lands after this reload still shows old content until the next load.

The empty flag needs care in the publish path. Today it is recomputed right after the insert. Recomputing it with no list loaded would turn it true and show the empty view ahead of the first load, so I touch it only when a list exists, where it must be false because the story is in it. The scroll to the top goes under the same condition, which changes nothing in practice, since today the code throws before it gets there.

I also drop the ConfigureAwait(false) on the awaited reload in OnPublishedFeedAsync. The line after it now marks the publish as settled, and I want that on the same context as the other work on these records. The handlers and load continuations probably all run on the main thread, as they already change a bound collection, but it is worth checking how SubscribeOnThreadSafe delivers its messages. If they do, the records need no locking.

Nothing changes for callers. The view model is built with its parameterless constructor in the page factory and in the root page's view model, and every addition is private. Each instance keeps its own records from the same messages, so two live instances behave alike without sharing state. Stories the current user does not own are still not added to the list, and so are not remembered either.

Tests should drive a fake feed service whose answer can be held back. They should pin that p stays on top when a stale first page lands, that it gives way to the server's copy when the page has it, and that it is dropped when a bypassing request made after the wait omits it. They should also pin that a removed b stays out of both first and further pages, that a publish before the first load appears once that load finishes, and that an edit followed by a refresh updates the new row. Two overlapping first-page requests that answer in the wrong order are still not told apart, and I leave that as it is.

@@ -5,8 +5,11 @@
  * subscribes to seven MessagingCenter messages, and Dispose removes those same subscriptions. All
  * feed data lives in FeedPageItem: a first load replaces it, load-more appends to it, and the
  * message handlers change its FeedItems in place by removing, reinserting or prepending items.
- * After such a change the affected item is fetched again once TaskUtils.WaitForServerUpdatesData
- * completes, and Reload is called on that same object.
+ * Own publishes and removals are also remembered, because a page can be answered before the server
+ * has caught up with them: every page that arrives is corrected against those records. After a
+ * change the affected item is fetched again once TaskUtils.WaitForServerUpdatesData completes, and
+ * Reload is called on that same object, and also on the row listed under its id if a refresh has
+ * put another object there.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Localization;
@@ -20,6 +23,7 @@
 using Brarovo.Solrivik.InStories.Utils;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -50,6 +54,16 @@
         /// </summary>
         private bool isLoadingMore;
         /// <summary>
+        /// Ids announced by FEED_REMOVED. They are kept for as long as this instance lives, since a
+        /// page requested before the removal can arrive at any time after it.
+        /// </summary>
+        private readonly HashSet<string> removedFeedIds = new HashSet<string>();
+        /// <summary>
+        /// Own feeds published while this instance lives that no first page has contained yet,
+        /// newest first.
+        /// </summary>
+        private readonly List<LocalPublish> localPublishes = new List<LocalPublish>();
+        /// <summary>
         /// Message name sent with an empty string payload by OnPublishedFeedAsync and
         /// FeedRefreshHandlerAysnc.
         /// </summary>
@@ -209,8 +223,16 @@
                     IsRefreshing = true;
                 }
 
+                // Chosen before the request leaves: only a page that bypasses the cache and was
+                // asked for after the server had its time to update may decide that a published
+                // feed is not listed after all.
+                List<LocalPublish> settledPublishes = localPublishes.Where(p => invalidateCache && p.IsServerUpdated).ToList();
+
                 FeedPage feedPage = await feedService.GetFeedPageAsync(new FeedsRequest(), invalidateCache);
-                FeedPageItem = new FeedPageItem(feedPage);
+                FeedPageItem loadedPage = new FeedPageItem(feedPage);
+                // Done before the page is exposed, so the view never shows the uncorrected list.
+                ApplyLocalChangesToFirstPage(loadedPage, settledPublishes);
+                FeedPageItem = loadedPage;
             }
             catch (Exception e)
             {
@@ -257,6 +279,9 @@
                     FeedPageItem feedPageItem = FeedPageItem;
                     var feedPage = await feedService.GetFeedPageAsync(new FeedsRequest(FeedPageItem.NextCursor), invalidateCache);
                     feedPageItem.Add(feedPage);
+                    // The added page can still contain a feed that was removed meanwhile, or repeat
+                    // a published one that is already on top.
+                    RemoveOutdatedRows(feedPageItem);
                 }
             }
             catch (Exception e)
@@ -415,6 +440,83 @@
             {
                 feedItem.ChangeLike();
                 log.WriteLine(e);
+            }
+        }
+        #endregion
+
+        #region LOCAL CHANGES
+        /// <summary>
+        /// An own feed that was just published and may still be missing from the server's pages.
+        /// </summary>
+        private class LocalPublish
+        {
+            public LocalPublish(FeedItem feedItem)
+            {
+                FeedItem = feedItem;
+            }
+
+            public FeedItem FeedItem { get; }
+
+            /// <summary>
+            /// True once the wait for server updates is over for this publish. From then on, a
+            /// newly requested first page is trusted over this entry.
+            /// </summary>
+            public bool IsServerUpdated { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the row currently listed under the given id, or null when there is no such row
+        /// or no page has been loaded yet.
+        /// </summary>
+        private FeedItem FindListedFeed(string idFeed)
+        {
+            return FeedPageItem?.FeedItems?.FirstOrDefault(f => string.Equals(f.IdFeed, idFeed));
+        }
+
+        /// <summary>
+        /// Takes removed feeds out of a newly loaded first page and puts the own publishes it
+        /// doesn't contain on top. A publish is forgotten when the page contains it, so that the
+        /// server's copy and position count, or when it is one of settledPublishes.
+        /// </summary>
+        private void ApplyLocalChangesToFirstPage(FeedPageItem pageItem, List<LocalPublish> settledPublishes)
+        {
+            if (pageItem.FeedItems == null)
+            {
+                return;
+            }
+
+            RemoveOutdatedRows(pageItem);
+            localPublishes.RemoveAll(p => settledPublishes.Contains(p)
+                || pageItem.FeedItems.Any(f => string.Equals(f.IdFeed, p.FeedItem.IdFeed)));
+
+            // The list is newest first, so it is walked backwards to end with the newest on top.
+            for (int i = localPublishes.Count - 1; i >= 0; i--)
+            {
+                pageItem.FeedItems.Insert(0, localPublishes[i].FeedItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of feeds known to be removed, and every row after the first one for a
+        /// feed in localPublishes.
+        /// </summary>
+        private void RemoveOutdatedRows(FeedPageItem pageItem)
+        {
+            if (pageItem.FeedItems == null)
+            {
+                return;
+            }
+
+            // Collected first, because the collection can't change while it is being enumerated.
+            List<FeedItem> outdatedRows = pageItem.FeedItems.Where(f => removedFeedIds.Contains(f.IdFeed)).ToList();
+            foreach (LocalPublish publish in localPublishes)
+            {
+                outdatedRows.AddRange(pageItem.FeedItems.Where(f => string.Equals(f.IdFeed, publish.FeedItem.IdFeed)).Skip(1));
+            }
+
+            foreach (FeedItem row in outdatedRows)
+            {
+                pageItem.FeedItems.Remove(row);
             }
         }
         #endregion
@@ -724,12 +826,16 @@
         }
 
         /// <summary>
-        /// Removes only the first item with a matching id. The empty flag is recomputed only when
+        /// Remembers the id, so that pages arriving later can't bring the feed back, and removes
+        /// only the first item with a matching id. The empty flag is recomputed only when
         /// something was actually removed.
         /// </summary>
         private void FeedRemovedHandler(string idFeed)
         {
-            var feed = FeedPageItem.FeedItems.FirstOrDefault(f => string.Equals(f.IdFeed, idFeed));
+            removedFeedIds.Add(idFeed);
+            localPublishes.RemoveAll(p => string.Equals(p.FeedItem.IdFeed, idFeed));
+
+            var feed = FindListedFeed(idFeed);
             if (feed != null)
             {
                 FeedPageItem.FeedItems.Remove(feed);
@@ -801,7 +907,7 @@
         {
             // Looks up the instance already in the list by id, and works on that instance rather
             // than on the message payload.
-            var result = FeedPageItem.FeedItems.FirstOrDefault(f => String.Equals(f.IdFeed, feedItem.IdFeed));
+            var result = FindListedFeed(feedItem.IdFeed);
             if (result != null)
             {
                 var indexFeed = FeedPageItem.FeedItems.IndexOf(result);
@@ -824,7 +930,7 @@
         private void OnEditedFeedAsync(FeedPublishResponse publishResponse)
         {
             Feed feed = publishResponse.Feed;
-            var result = FeedPageItem.FeedItems.FirstOrDefault(f => String.Equals(f.IdFeed, feed.Id));
+            var result = FindListedFeed(feed.Id);
             if (result != null)
             {
                 result.ReloadExceptClickableWords(feed);
@@ -852,16 +958,33 @@
 
             if (result.IsOwner)
             {
-                FeedPageItem.FeedItems.Insert(0, result);
-                IsFeedPageItemEmpty = FeedPageItem == null || FeedPageItem.FeedItems == null || FeedPageItem.FeedItems.Count == 0;
-
-                // Delay 200ms to ensure the UI has enough time to update and Scroll to Top
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(200);
-                    MessagingCenter.Instance.Send<string>(string.Empty, SCROLL_TOP);
-                });
-                await WaitAndReloadFeedAsync(result).ConfigureAwait(false);
+                LocalPublish localPublish = new LocalPublish(result);
+
+                // A page that landed before this message can already list the feed. Then there is
+                // nothing to remember or insert.
+                if (FindListedFeed(result.IdFeed) == null)
+                {
+                    localPublishes.Insert(0, localPublish);
+                    FeedPageItem?.FeedItems?.Insert(0, result);
+                }
+
+                // Without a loaded list there is nothing to scroll, and the empty flag is left to
+                // the load that will show the remembered feed.
+                if (FeedPageItem?.FeedItems != null)
+                {
+                    IsFeedPageItemEmpty = false;
+
+                    // Delay 200ms to ensure the UI has enough time to update and Scroll to Top
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Task.Delay(200);
+                        MessagingCenter.Instance.Send<string>(string.Empty, SCROLL_TOP);
+                    });
+                }
+
+                // Stays on the current context, like all other work on localPublishes.
+                await WaitAndReloadFeedAsync(result);
+                localPublish.IsServerUpdated = true;
             }
         }
 
@@ -879,6 +1002,14 @@
                 FeedItem feedItemToReload = feedItem;
                 Feed feedOfBackend = await feedService.GetFeedAsync(new FeedDetailRequest(feedItem.IdFeed));
                 feedItemToReload.Reload(feedOfBackend);
+
+                // A refresh during the wait can have listed another object under the same id, maybe
+                // with data from before the change, so that row is brought up to date as well.
+                FeedItem listedFeed = FindListedFeed(feedItem.IdFeed);
+                if (listedFeed != null && !ReferenceEquals(listedFeed, feedItemToReload))
+                {
+                    listedFeed.Reload(feedOfBackend);
+                }
             }
             catch(Exception e)
             {
